A domain property wrapped for localization does not behave like the property it wraps. Handlers registered for value changes through the wrapper never run, and the wrapper reports no support for change events even when the property has it. A custom converter, editor, child property list, browsable flag or design-time flag that the wrapped descriptor supplies through its own overrides is ignored too. Make the localizable property answer all of these exactly as the wrapped one does, so that bound and edited domain objects work the same with localization. Displayed texts, equality and value access stay as they are.

The class promises that wrapping changes only the displayed texts, never how values are read or written. CanResetValue, ComponentType, GetValue, IsReadOnly, PropertyType, ResetValue, SetValue and ShouldSerializeValue keep that promise, because each hands the call to m_Descriptor. But PropertyDescriptor has more virtual members than the abstract ones the compiler forces me to write, and several of those have a default that looks complete while it knows nothing of the wrapped object.

Change notification is the clearest break. The inherited AddValueChanged stores the handler in a table that belongs to the descriptor it is called on, here the wrapper. SetValue then goes to m_Descriptor, and whatever notification follows is raised by the wrapped descriptor from its own table. The wrapper's table is never consulted by anyone, so the handler is accepted without complaint and stays silent for good.

Take an ordinary writable property Total on an order object, with no change event of its own. A caller adds a handler through the wrapper and calls SetValue(order, 25m). Today the value becomes 25 and the handler runs zero times. When the subscription is forwarded, the handler sits in the wrapped descriptor's table, the reflection-based descriptor raises its notification after setting the value, and the handler runs once.

SupportsChangeEvents is the second half of the same fault. The default in PropertyDescriptor returns false. If the order class implements INotifyPropertyChanged, the reflection-based descriptor for Total returns true, yet the wrapper says false. Binding code that asks this question first will conclude that the property cannot report changes made from outside the descriptor and may never subscribe. With forwarding the answer is true for that class and remains false for a class that offers no change event.

The remaining gaps come from how the base constructor works. It copies the name and the attributes, and nothing else. The defaults for Converter, GetEditor, IsBrowsable and DesignTimeOnly work from those attributes and, for the first two, the property type; GetChildProperties works from the type or the instance. For a plain reflected property that gives an equivalent answer. For a descriptor that overrides one of these members in code, the override is lost.

Suppose a dynamic descriptor of type string returns its own converter with a list of standard values, without carrying a TypeConverterAttribute. The wrapper's inherited Converter finds no attribute, falls back to the type and gives the stock StringConverter, so the list of choices disappears. After forwarding, the wrapper returns the very converter the dynamic descriptor supplies. The class comment names dynamic properties as a purpose of this type, so I regard this as a case it should serve.

I considered keeping the subscriptions in the wrapper and calling OnValueChanged from its SetValue. That would cover only writes made through this one wrapper. A write through another wrapper, through the wrapped descriptor directly, or by the object itself with its own notification would still be missed. It would also raise an event even where the wrapped descriptor deliberately raises none. Forwarding leaves one owner for both the table and the decision to notify.

It follows that SetValue must not raise anything itself. Once subscriptions live in the wrapped descriptor, an extra call would be at best useless and, if somebody routed it to the same handlers, would run each of them twice. I leave its body alone and put a comment there, since a later reader could easily take the missing notification for an oversight.

Removal has to move together with registration. If only AddValueChanged were forwarded, the inherited RemoveValueChanged would look in the wrapper's empty table and leave the handler attached. With both forwarded there is also a gain: wrappers are created by the domain type descriptor as it fills a property collection, so a caller probably holds different wrapper instances at different times. Adding through one and removing through another works as long as both wrap the same underlying descriptor.

The price is lifetime. Today a forgotten handler goes away with the wrapper. Forwarded, it sits in the wrapped descriptor, which the framework probably keeps for much longer, and it can hold the component alive. That is the same rule that applies to every unwrapped PropertyDescriptor, so I accept it, but it deserves a sentence on AddValueChanged so that callers know to unsubscribe.

Converter and editor instances are shared in a similar way: all wrappers over one descriptor now return whatever that descriptor returns, where each wrapper may have resolved its own before. Both kinds of object are normally stateless between uses, and callers that use the unwrapped descriptor already share them. GetEditor may also return null when the wrapped descriptor has no editor of the requested base type, which the inherited version can do as well.

IsBrowsable and DesignTimeOnly need a little care in what I claim. Filtering by attribute looks at the Attributes collection, which the constructor still copies, so such filters see no difference. Only a caller that reads the two properties directly gets the wrapped descriptor's own answer, and that differs from today only where the wrapped descriptor overrides them. A property hidden by such an override will then really be hidden in a grid that reads IsBrowsable.

I deliberately leave the texts on base.DisplayName, base.Category and base.Description. They serve as the translate id or the fallback, and the constructor comment ties them to the copied attributes. If the wrapped descriptor were itself a localizing one, asking it for its text would feed an already translated string into a second lookup. So the constructor comment should say plainly that overridden members are not copied, and the file header and class comment should name what is forwarded. No new import is needed, as every type involved lives in System or System.ComponentModel.

A test should use a small stub descriptor that overrides Converter, GetEditor, GetChildProperties, IsBrowsable and DesignTimeOnly with recognisable results, and check that the wrapper returns the same ones. A second test should add a handler through one wrapper, set the value and expect exactly one call, then remove it through another wrapper over the same descriptor and expect no further call. A third should compare SupportsChangeEvents for a class with INotifyPropertyChanged and one without, and change the former directly to see the handler run.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing PropertyDescriptor so that DisplayName, Category and Description are looked up
  * through LocalizationUtils in the domain type's embedded XLIFF whenever the globalization manager
- * has localization switched on. Value access, reset, serialization and type queries are passed
- * straight to the wrapped descriptor. A localized text is fetched on its first read and then
+ * has localization switched on. Value access, reset, serialization, type queries, value change
+ * subscriptions, the converter, the editor, child properties and the browsable and design-time
+ * flags are passed straight to the wrapped descriptor. A localized text is fetched on its first
+ * read and then
  * cached in a field. The unlocalized base text goes in as the translate id, so it is either used
  * as an explicit id or returned as the fallback. Equality and hashing depend only on component
  * type and property name.
@@ -17,6 +19,12 @@
    /// <summary>
    /// Defines metadata for a localizable domain property (standard and dynamic).
    /// </summary>
+   /// <remarks>
+   /// Apart from the displayed texts the descriptor is meant to be indistinguishable from the one it
+   /// wraps. PropertyDescriptor has usable looking defaults for many virtual members, but they know
+   /// only the copied attributes and the property type. A member that a wrapped descriptor may
+   /// override therefore has to be forwarded explicitly, or the override is lost.
+   /// </remarks>
    public class LocalizableDomainPropertyDescriptor : PropertyDescriptor
    {
       #region Fields
@@ -35,6 +43,9 @@
       /// <summary>
       /// base(descriptor) copies the wrapped descriptor's name and attributes, so base.DisplayName,
       /// base.Category and base.Description give its unlocalized texts.
+      /// Only the name and the attributes are copied. Members that the wrapped descriptor overrides
+      /// in code, such as its converter or its change notification, are reached through
+      /// m_Descriptor instead.
       /// </summary>
       public LocalizableDomainPropertyDescriptor([NotNull] PropertyDescriptor descriptor,
                                                  [NotNull] Type domainType,
@@ -140,23 +151,84 @@
 
       /// <summary>
       /// From here on every member delegates to the wrapped descriptor, so wrapping changes only
-      /// the displayed texts, never how values are read or written.
+      /// the displayed texts, never how values are read, written, watched, converted or edited.
+      /// The members are kept in alphabetical order, with AddValueChanged following this one.
       /// </summary>
       public override bool CanResetValue(object component)
       {
          return m_Descriptor.CanResetValue(component);
       }
 
+      /// <summary>
+      /// Registers the handler with the wrapped descriptor. SetValue runs there, so that is the
+      /// only place from which a change can be reported.
+      /// </summary>
+      /// <remarks>
+      /// The wrapped descriptor may live much longer than this wrapper and keeps the handler until
+      /// RemoveValueChanged is called. Any wrapper of the same descriptor can be used for that.
+      /// </remarks>
+      public override void AddValueChanged(object component,
+                                           EventHandler handler)
+      {
+         m_Descriptor.AddValueChanged(component, handler);
+      }
+
       public override Type ComponentType
       {
          get { return m_Descriptor.ComponentType; }
       }
 
+      /// <summary>
+      /// The inherited version looks only for a TypeConverterAttribute and then at the property
+      /// type, so a converter supplied in code by a dynamic property would be missed.
+      /// </summary>
+      public override TypeConverter Converter
+      {
+         get { return m_Descriptor.Converter; }
+      }
+
+      /// <summary>
+      /// Reads the flag from the wrapped descriptor, which may compute it instead of carrying a
+      /// DesignOnlyAttribute.
+      /// </summary>
+      public override bool DesignTimeOnly
+      {
+         get { return m_Descriptor.DesignTimeOnly; }
+      }
+
+      /// <summary>
+      /// The other GetChildProperties overloads of PropertyDescriptor all end up in this one, so
+      /// forwarding it covers them as well.
+      /// </summary>
+      public override PropertyDescriptorCollection GetChildProperties(object instance,
+                                                                      Attribute[] filter)
+      {
+         return m_Descriptor.GetChildProperties(instance, filter);
+      }
+
+      /// <summary>
+      /// Returns the editor of the wrapped descriptor, or null if it has none of the requested
+      /// base type.
+      /// </summary>
+      public override object GetEditor(Type editorBaseType)
+      {
+         return m_Descriptor.GetEditor(editorBaseType);
+      }
+
       public override object GetValue(object component)
       {
          return m_Descriptor.GetValue(component);
       }
 
+      /// <summary>
+      /// Reads the flag from the wrapped descriptor, which may hide the property without carrying
+      /// a BrowsableAttribute.
+      /// </summary>
+      public override bool IsBrowsable
+      {
+         get { return m_Descriptor.IsBrowsable; }
+      }
+
       public override bool IsReadOnly
       {
          get { return m_Descriptor.IsReadOnly; }
@@ -167,11 +239,25 @@
          get { return m_Descriptor.PropertyType; }
       }
 
+      /// <summary>
+      /// Counterpart of AddValueChanged. The handler is held by the wrapped descriptor, so it has to
+      /// be removed there too.
+      /// </summary>
+      public override void RemoveValueChanged(object component,
+                                              EventHandler handler)
+      {
+         m_Descriptor.RemoveValueChanged(component, handler);
+      }
+
       public override void ResetValue(object component)
       {
          m_Descriptor.ResetValue(component);
       }
 
+      /// <summary>
+      /// Raises no change notification of its own. The wrapped descriptor holds the handlers and
+      /// decides when to call them.
+      /// </summary>
       public override void SetValue(object component,
                                     object value)
       {
@@ -181,6 +267,15 @@
       public override bool ShouldSerializeValue(object component)
       {
          return m_Descriptor.ShouldSerializeValue(component);
+      }
+
+      /// <summary>
+      /// The inherited version always returns false, which would keep binding code from subscribing
+      /// to properties that do report changes made outside of the descriptor.
+      /// </summary>
+      public override bool SupportsChangeEvents
+      {
+         get { return m_Descriptor.SupportsChangeEvents; }
       }
 
       #endregion
